When a finished pen transaction is handled, the pen state info event always carries the illegal transaction id text, even when the pen state was applied normally. When the stored data holds no usable pen state or motor speed, it is dropped without a word. Operators are misled and faults stay hidden.

The pen info text should state the new pen state, or why none was applied. A dropped motor speed should leave a trace warning. Both should name the transaction, and plain English is fine. Which events fire, their codes and the machine state must stay as they are.

The TurnOff branch looks at the first element of the stored data and sets the pen state only if that element is a State.PenState. After that it fires the controller info event with the code PenStateChanged and the text Resources.ERROR_ILLEGAL_TRANSACTIONID, whatever happened before. So a pen that switched exactly as planned is announced with an error text about an illegal id. A pen that did not switch, because the data was missing or of the wrong type, is announced with the very same text. Nobody reading the event can tell the two apart.

The TurnOn branch has the opposite fault: it says nothing at all. The speed is accepted only as a boxed double or Int64, and the existing comment admits that a boxed int leaves the rotation unchanged. Whoever stored the transaction with an int gets a rotation event and no hint that the speed was thrown away. Empty data ends the same way. The cause is that aObjectUsed lives only inside the length check, and nothing looks at it to report the negative case.

For the pen I keep the event, its InfoType and its code, and change only the text. The event already fires in both cases and already has room for a message, so a second channel would be redundant. On success the text names the applied state and the transaction. Otherwise it names the transaction and what was wrong with its data. I fold the two nested conditions into one, so that missing data and a wrong type share a single else path and the text is always assigned.

The spindle needs another route, because fireRotationChanged takes only the sender and cannot carry a text. Sending the pen's info code for a spindle problem would be misleading, and I do not want to assume that a fitting code exists elsewhere. A warning through System.Diagnostics.Trace needs nothing beyond the standard library and disturbs no subscriber. It is compiled in only where TRACE is defined, which is the usual build setting. I have to declare aObjectUsed one level further out, so that one check after the block covers both empty data and an unsupported type.

I considered throwing an exception for unusable data and decided against it. The caller of this branch would lose the normal completion of the call, and the rotation event would no longer fire, although today it does. Converting a boxed int into a speed is also tempting, but that would start moving the recorded rotation where it stays put today. That is a decision about behaviour and not about reporting, so I leave the accepted types alone.

Take a TurnOff transaction with motion IO id 12 and null data. At present the pen state is untouched and the event carries the illegal transaction id resource. With the new lines the pen state is still untouched, and the event says "Transaction 12 finished without a usable pen state: it holds no data." If the first element is a valid PenState, the state is assigned as before and the text starts with "Pen state set to", followed by that state and "by transaction 12."

Now take a TurnOn transaction with id 12 whose first element is a boxed int of 1200. At present the rotation keeps its old value, the rotation event fires and nothing else happens. With the new lines the rotation and the event behave the same, but a warning is traced first: "Transaction 12 finished without a usable motor speed: its first data element is of type System.Int32." A boxed double of 1200.0 sets aObjectUsed, so it produces no warning.

The message needs care for a null first element, because asking it for its type would throw in the middle of reporting a fault. That case gets its own wording. I give the type of a rejected element but not its value, since calling ToString on an arbitrary object could fail or produce a text of any length. The id in the message is the one that motion IO reported, because that is the id the finished transaction arrived under. Formatting uses the invariant culture, so the texts do not vary with the machine's regional settings.

Two things deserve a check elsewhere. A subscriber could conceivably compare the info text with the old resource, though the code is the more likely thing to test. Some TurnOn transactions may also be stored without data on purpose; those would now trace a warning each time, which is harmless but could be noisy. The new texts are English literals, so translating them would later need resource entries.

Tests should pin the pen text for a valid state, null data, an empty array, a null first element and a wrong type, and confirm that the event fires exactly once each time with PenStateChanged. For the spindle, a trace listener should see one warning for a boxed int and for empty data, and none for a double or an Int64. In every case the rotation event should still fire, and the rotation should change only for the accepted types.

@@ -2,12 +2,15 @@
  * Finishes transactions reported by motion IO. It looks up the reported id in the shared
  * transaction table and removes it under the table lock. It then decides whether an event should
  * fire and which id to report. Last, it applies the side effect stored with the transaction: a pen
- * state for TurnOff, or a spindle rotation for TurnOn.
+ * state for TurnOff, or a spindle rotation for TurnOn. Stored data that cannot be applied leaves
+ * that state unchanged and is reported, in the pen info text or as a trace warning.
  */
 namespace GALDELIO.Pritalio.Machines.StateControlling.TransactionHandling
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -103,25 +106,29 @@
                 case TransactionOperations.TurnOff:
                     {
                         object[] aData = aTransactionData.Data;
-                        if (aData != null && aData.Length > 0)
-                        {
-                            // The pen state changes only when the first data element is a
-                            // PenState.
-                            if (aData[0] is State.PenState)
-                            {
-                                m_Pritalio.Pen.CurrentState = (State.PenState)aData[0];
-                            }
-                        }
-                        // The info event fires even when no pen state was set.
-                        m_Pritalio.EventsAndMessages.firePritalioControllerInfo(this, InfoType.Inform, PritalioInfoCodes.PenStateChanged, Resources.ERROR_ILLEGAL_TRANSACTIONID);
+                        string aPenText;
+                        // The pen state changes only when the first data element is a PenState.
+                        if (aData != null && aData.Length > 0 && aData[0] is State.PenState)
+                        {
+                            State.PenState aPenState = (State.PenState)aData[0];
+                            m_Pritalio.Pen.CurrentState = aPenState;
+                            aPenText = string.Format(CultureInfo.InvariantCulture, "Pen state set to {0} by transaction {1}.", aPenState, theTransactionIdFromMotionIo);
+                        }
+                        else
+                        {
+                            aPenText = describeUnusableData("pen state", theTransactionIdFromMotionIo, aData);
+                        }
+                        // The info event fires even when no pen state was set. Its text then says
+                        // why.
+                        m_Pritalio.EventsAndMessages.firePritalioControllerInfo(this, InfoType.Inform, PritalioInfoCodes.PenStateChanged, aPenText);
                         break;
                     }
                 case TransactionOperations.TurnOn:
                     {
                         object[] aData = aTransactionData.Data;
+                        bool aObjectUsed = false;
                         if (aData != null && aData.Length > 0)
                         {
-                            bool aObjectUsed = false;
                             aMotorSpeed = 0.0;
                             // The speed is taken from a boxed double or Int64. Any other type,
                             // such as a boxed int, leaves the rotation unchanged.
@@ -154,6 +161,11 @@
                                 m_Pritalio.SpindleMotor.CurrentMotorRotation = aMotorSpeed;
                             }
                         }
+                        if (!aObjectUsed)
+                        {
+                            // The rotation event carries no text, so a dropped speed is traced.
+                            Trace.TraceWarning(describeUnusableData("motor speed", theTransactionIdFromMotionIo, aData));
+                        }
                         // The rotation event fires even when the data is empty or of an unused
                         // type.
                         m_Pritalio.EventsAndMessages.fireRotationChanged(this);
@@ -162,6 +174,29 @@
             }
         }
 
+        /// <summary>
+        /// Says why the data stored with a finished transaction could not be applied. Only the
+        /// type of the first data element is given, because its value may be any object.
+        /// </summary>
+        private static string describeUnusableData(string theExpected, uint theTransactionIdFromMotionIo, object[] theData)
+        {
+            string aReason;
+            if (theData == null || theData.Length == 0)
+            {
+                aReason = "it holds no data";
+            }
+            else if (theData[0] == null)
+            {
+                aReason = "its first data element is null";
+            }
+            else
+            {
+                aReason = "its first data element is of type " + theData[0].GetType().FullName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Transaction {0} finished without a usable {1}: {2}.", theTransactionIdFromMotionIo, theExpected, aReason);
+        }
+
         #endregion
     }
 }
